The system login test only covers an event service whose token never changes: one wrong token is refused, one right token is let in, and the test ends. A server that remembered an accepted token, instead of asking the event service again, would still pass. Please cover an event service that comes to hold a different token while the server keeps running. The earlier token must be refused, the current one must open a session of its own, and a session opened before must go on serving. The existing checks must all stay, and other tests that use the hosted service must keep working.

The present test sets EventServiceExchange.Token to the exchange port once, empties Asked, hosts the service, and then makes two system logins through one client. The first uses "0" plus the port and is expected to fail with WrongLogin. The second uses the token itself and is expected to open a session. Nothing moves the token between the start and the end, so the test says which token is right but not when the server finds that out.

That leaves a gap. The comment above IsConnecting's class says the service answers the server's token check, and the body compares the token it is given with the static Token at that moment. The server side of the bargain is that it asks again at each login. A server that kept the first accepted token in memory and let it in from then on would satisfy every assertion that exists today, because the accepted login is the last login made.

Take 5123 as an example port. Under the present lines Token is "5123" throughout. The login with "05123" is put to the service, IsConnecting compares it with "5123" and answers false, and Asked holds just "05123". The login with "5123" then gets true. A server remembering "5123" after that point is never caught, since no later login presents it when it is no longer the right one.

The new case starts the same way, with "5123" held and one client logged in. Then the service is given "05123" and its record is emptied. A second client presents "5123": IsConnecting compares it with "05123" and answers false, so I expect WrongLogin and an Asked of exactly "5123". That second assertion matters as much as the refusal, because it shows the refusal comes after a fresh question to the service. The same client then presents "05123", which now matches, and a session should open.

Using "0" plus the port as the replacement token is deliberate. The token has to name the port the service listens on, and the existing test already relies on a leading zero still leading the server to that port, as Asked receives that very string. So I can change the token without stopping the service or starting another on a different port. A restart would also mix two questions, whether the server asks again and whether it copes with a service that went away, and I only want to answer the first.

I use two clients rather than one. The first holds the session that was opened under the earlier token, and at the end it calls GetClientView, which pins that a token change does not disturb a session already open. If the same client made the refused login, a failure there could come from whatever the client does with its own state after a refused Connect, and the assertion would be hard to read. The new session must also differ from the first one. I assume the server hands out a fresh session when no session id is supplied, which is probably so, since the parameters here carry none.

Changing the token in the middle of a test needs two steps that belong together: assign Token and forget what was asked before. The existing test does both by hand at its start. I put them in one method, Own, on EventServiceExchange, and let both tests call it. The loop that empties Asked keeps its reason as a comment, because other classes' system logins may have left entries behind.

Two tests would otherwise repeat the hosting settings as well: HttpNet, MessagePack, LZ4 and the port. HostOn returns the running service with precisely the settings the present test passes, typed as IDisposable, which is all the using statement needs. Likewise the client settings and the login parameters move out of the body of the existing test into two small private helpers. AppClientAt takes the whole address as a string, so the place where the address is composed stays in the test. SystemParameters carries the same contract version, login and host as the local function it replaces.

ServerStartTests is a partial class, so the helper names need to stay clear of its other parts. The mail tests in that class have a local function called SystemLogin taking a Guid, which is one reason I do not reuse that name at class level. Other test classes assign EventServiceExchange.Token directly and dequeue from Asked, and the mail tests build ServerSettings with typeof(EventServiceExchange) themselves. Token stays a public static field, Asked stays as it is, and IsConnecting is unchanged, so those callers compile and behave as they do now.

One comment would become false. It says the service's token is the port it listens on, and in the new case it is the port with a zero in front. I reword it to say that this holds until a test gives the service another token. The existing test keeps all its assertions in their order, including the exact content of Asked after the refusal and the looser Contains after the accepted login. I leave that one loose, because whether the server asks just once for an accepted login still has to be checked.

Order matters in the new case too. Own with the replacement token has to run after the first Connect returns, or the first login itself would be refused. The record is empty from then until the second client connects, so the exact comparison is sound as long as no other test logs in at the same time. The present test already depends on that for its own exact comparison, so the new case brings no new demand on how the tests are scheduled.

@@ -24,28 +24,20 @@
         public void TheSystemLoginIsLetInWhenTheEventServiceOwnsTheToken()
         {
             int exchangePort = ConsoleProgram.GetFreePort();
-            EventServiceExchange.Token = exchangePort.ToString();
-            while (EventServiceExchange.Asked.TryDequeue(out _)) { } // left by other classes' system logins
-            using (new ServerSettings(typeof(EventServiceExchange), CommunicationMode.HttpNet,
-                new[] { DataSerializerAlgorithm.MessagePack }, new[] { CompressionAlgorithm.LZ4 }, exchangePort).Run())
+            EventServiceExchange.Own(exchangePort.ToString());
+            using (EventServiceExchange.HostOn(exchangePort))
             {
                 WithProductDatabase((name, configuration) => WithServer(name, (port, log) =>
                 {
-                    var client = ServiceManager.Create<AppClient>(new ClientSettings("127.0.0.1:" + port,
-                        CommunicationMode.GRPC, DataSerializerAlgorithm.Default, CompressionAlgorithm.None));
+                    var client = AppClientAt("127.0.0.1:" + port);
                     try
                     {
-                        ConnectionParameters SystemLogin(string token) => new ConnectionParameters
-                        {
-                            ContractVersion = FormatVersion.Server, Login = "$System", Password = token, Host = "test",
-                        };
-
-                        var refused = Assert.Throws<ServiceDetailException>(() => client.Connect(SystemLogin("0" + exchangePort)));
+                        var refused = Assert.Throws<ServiceDetailException>(() => client.Connect(SystemParameters("0" + exchangePort)));
                         Assert.Equal(nameof(FaultType.WrongLogin), refused.Type);
                         Assert.Equal(new[] { "0" + exchangePort }, EventServiceExchange.Asked.ToArray());
 
                         // The system user's own configuration, the base client configuration.
-                        var session = client.Connect(SystemLogin(EventServiceExchange.Token));
+                        var session = client.Connect(SystemParameters(EventServiceExchange.Token));
                         Assert.NotEqual(Guid.Empty, session.SessionId);
                         Assert.Equal(configuration, session.Configuration.Guid);
                         Assert.Contains(EventServiceExchange.Token, EventServiceExchange.Asked);
@@ -60,10 +52,52 @@
                 }), "t19l_");
             }
         }
+
+        // The server asks the event service at each system login: once the event service holds
+        // another token the earlier one is refused and the new one opens a session of its own,
+        // while the session opened before goes on serving.
+        [Fact]
+        public void TheSystemLoginFollowsTheTokenTheEventServiceHolds()
+        {
+            int exchangePort = ConsoleProgram.GetFreePort();
+            string earlier = exchangePort.ToString(), later = "0" + exchangePort; // both name the port
+            EventServiceExchange.Own(earlier);
+            using (EventServiceExchange.HostOn(exchangePort))
+            {
+                WithProductDatabase((name, configuration) => WithServer(name, (port, log) =>
+                {
+                    AppClient first = AppClientAt("127.0.0.1:" + port), second = AppClientAt("127.0.0.1:" + port);
+                    using ((IDisposable)first)
+                    using ((IDisposable)second)
+                    {
+                        var session = first.Connect(SystemParameters(earlier));
+
+                        EventServiceExchange.Own(later);
+                        var refused = Assert.Throws<ServiceDetailException>(() => second.Connect(SystemParameters(earlier)));
+                        Assert.Equal(nameof(FaultType.WrongLogin), refused.Type);
+                        Assert.Equal(new[] { earlier }, EventServiceExchange.Asked.ToArray());
+
+                        var reopened = second.Connect(SystemParameters(later));
+                        Assert.NotEqual(Guid.Empty, reopened.SessionId);
+                        Assert.NotEqual(session.SessionId, reopened.SessionId);
+                        Assert.NotNull(first.GetClientView());
+                    }
+                }), "t19lt_");
+            }
+        }
+
+        private static AppClient AppClientAt(string address) => ServiceManager.Create<AppClient>(new ClientSettings(address,
+            CommunicationMode.GRPC, DataSerializerAlgorithm.Default, CompressionAlgorithm.None));
+
+        private static ConnectionParameters SystemParameters(string token) => new ConnectionParameters
+        {
+            ContractVersion = FormatVersion.Server, Login = "$System", Password = token, Host = "test",
+        };
     }
 
-    // The event service's ServerExchange service as the test hosts it: its token is the port it
-    // listens on, and it answers the server's token check; it records the tokens it was asked about.
+    // The event service's ServerExchange service as the tests host it: its token is the port it
+    // listens on until a test gives it another, and it answers the server's token check; it
+    // records the tokens it was asked about.
     public sealed class EventServiceExchange : ServerExchangeServer
     {
         public static string Token;
@@ -75,6 +109,16 @@
             Asked.Enqueue(token);
             return new ValueTask<bool>(token == Token);
         }
+
+        // Gives the service its token and forgets what it was asked before.
+        public static void Own(string token)
+        {
+            Token = token;
+            while (Asked.TryDequeue(out _)) { } // left by other classes' system logins
+        }
+
+        public static IDisposable HostOn(int port) => new ServerSettings(typeof(EventServiceExchange), CommunicationMode.HttpNet,
+            new[] { DataSerializerAlgorithm.MessagePack }, new[] { CompressionAlgorithm.LZ4 }, port).Run();
 
         public override ValueTask<bool> GetUseTransactions(ServerCallContext context) => new ValueTask<bool>(false);
 
